When the opposing team has no Tank, skill 2 is meant to fall back to whichever opponent is lowest in attribute 4. Today that fallback chooses from the same list the failed Tank search has just been given, so it is only right if that search leaves the list untouched. The actor's own condition checks also share that list and can start with leftovers in it. Each target pick should consider the whole opposing team and each check should start clean, so that skill 2 isn't lost against teams without a Tank. Skill choices, priorities and return values should stay as they are.

GetTarget creates one list, targetList, at the top and uses it for two unrelated jobs. It is the last argument of every CheckCondition call, and it is also the pool of candidates that SelectTarget chooses from. Between those uses the method relies on Clear and AddRange to put it back into a known state, and the trouble is that it does not do so everywhere.

The gap that matters most is in the two skill 2 tiers. Each clears the list, fills it from actor.GetTargetTeam() and asks SelectTarget for an actor whose job is Tank. If that returns null, the very next call asks for the actor lowest in attribute 4, passing the same list with no refill in between. Every other pick in the method refills first. So the fallback does not really choose from the opposing team; it chooses from whatever the job search left behind.

Whether that goes wrong depends on SelectTarget, which takes a mutable list and up to three criteria. A natural way to write it is to narrow the list one criterion at a time, and if it does that in place, a search for a Tank in a team without one leaves nothing. I still have to check how it behaves, but this AI should not depend on the answer. The case where the fallback is needed is exactly the case where the list is most likely to have been emptied.

Take an actor with a single-attack count of 0 facing two opponents, neither a Tank, with attribute 4 at 120 and 80. The present code hands both to the job search and gets null. If the search left the list alone, the fallback picks the opponent at 80 and the method returns 10 with skill 2. If the search emptied it, the fallback has no candidates and presumably gives null, the tier is abandoned, and control moves on. The MOD 5 tier has the same shape and would fail the same way, so the turn ends up on skill 1 or on skill 0 with a return of 1. With the new code the fallback gathers both opponents again, picks the one at 80 and returns 10 whichever way the search treats its argument.

The checks have a milder form of the same problem. The first one receives an empty list, but if that tier is entered and finds no target, the MOD 5 check receives a list that has already been filled with opponents. The skill 1 tier runs two checks in one condition, and the RAGE check gets whatever the MOD 2 check may have written. With a count of 4 and rage of 3, for instance, the second check could begin with the actor already in its list. For checks aimed at SELF this is probably harmless, yet it is the same leak from one step into the next, so I want it closed together with the fallback.

The smallest remedy would be another Clear and AddRange before each of the two fallbacks. I decide against it because the mistake comes from having to remember that ritual, and the two skill 2 tiers already repeat the whole selection word for word. It also does nothing for the paired checks, since there is nowhere to put a Clear in the middle of an && expression. Giving every step its own list removes the shared state instead of policing it.

So the selection moves into two private methods. PickLowestInAttr gathers the opposing team into a new list and returns the actor lowest in the given attribute. PickTankOrLowest gathers the team, looks for a Tank, and on null calls PickLowestInAttr with attribute 4, which gathers the team again. Both skill 2 tiers use the latter, while the skill 1 tier and the final skill 0 pick use the former with attribute 0. Each CheckCondition call gets a new empty list. That is safe because nothing reads what a check leaves there: each tier clears the list before using it.

The parts that define this AI's behaviour must not move. The comparisons remain SMALLER 1, MOD 5, MOD 2 and rage BIGGER 1, in that order, and the criteria given to SelectTarget keep their values and positions. When a Tank is present, say at a count of 5, the job search still receives the full team, its answer is used directly, and the tier returns 9 as before. An empty opposing team still yields no candidates, so the method should still run through to a return of 0.

There are small costs. A call now allocates a few short lists where it used to allocate one, and a team without a Tank is asked for twice within a skill 2 tier. Both are bounded by the handful of checks and picks in a single decision, which I find acceptable. I do assume GetTargetTeam is a plain accessor that gives the same team when asked twice in a row; that is probably so, but worth confirming.

Nothing outside needs to follow. AISystem registers this AI by constructing it without arguments, and that keeps working, as does the GetTarget signature. The new methods are private and stay on the instance like the rest of the class; I only need to confirm that AIInst has no members with the same names. The header comment gains a sentence saying that every pick starts from the full opposing team, because that is the rule a later change should respect.

A test should pin the team without a Tank at a count of 0 and again at 5, expecting the opponent lowest in attribute 4, skill 2, and returns of 10 and 9. It is most telling with a selection routine that empties the list it is given, since that separates the two behaviours. A companion case with a Tank present should confirm that the Tank is still preferred even when another opponent is lower in attribute 4. One more, with a count of 4 and rage of 3, should expect skill 1 and a return of 2, with both checks receiving an empty list.

@@ -4,7 +4,7 @@
  * than 1 (return 10) or passes MOD 5 (return 9), at a Tank-job actor or else the one lowest in
  * attribute 4. Skill 1 follows when the count passes MOD 2 and rage is BIGGER than 1, at the actor
  * lowest in attribute 0 (return 2). Otherwise skill 0 goes to that same lowest-in-attribute-0 pick
- * (return 1).
+ * (return 1). Every pick starts from the full opposing team, whatever an earlier step did.
  */
 using System.Collections.Generic;
 
@@ -26,20 +26,9 @@
 		
 		public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList)
 		{
-			List<ActorController> targetList = new List<ActorController>();
-			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.SMALLER, 1, 0, targetList))
+			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.SMALLER, 1, 0, new List<ActorController>()))
 			{
-				targetList.Clear();
-				targetList.AddRange(actor.GetTargetTeam());
-				target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.JOB, (int)Consts.E_JOB.Tank,
-					                                     ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-				if (target == null) {
-					// Fallback for when the opposing team has no Tank-job actor.
-					target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST,
-					                                         4,
-					                                         ESelectTarget.NONE, 0, 
-					                                         ESelectTarget.NONE, 0);
-				}
+				target = PickTankOrLowest(actor);
 					
 				if(target != null)
 				{
@@ -49,18 +38,9 @@
 			}
 			
 			// Casts the same skill 2 as the tier above, but returns 9 rather than 10.
-			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 5, 0, targetList))
+			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 5, 0, new List<ActorController>()))
 			{
-				targetList.Clear();
-				targetList.AddRange(actor.GetTargetTeam());
-				target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.JOB, (int)Consts.E_JOB.Tank,
-					                                     ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-				if (target == null) {
-					target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST,
-					                                         4,
-					                                         ESelectTarget.NONE, 0, 
-					                                         ESelectTarget.NONE, 0);
-				}
+				target = PickTankOrLowest(actor);
 					
 				if(target != null)
 				{
@@ -69,17 +49,12 @@
 				}
 			}
 			
-			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, targetList) &&
-				GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, targetList))
+			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, new List<ActorController>()) &&
+				GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, new List<ActorController>()))
 			{
-				targetList.Clear();
-				targetList.AddRange(actor.GetTargetTeam());
 				// Unlike the skill 2 tiers, this one skips the Tank-job preference and takes the
 				// actor lowest in attribute 0 directly.
-				target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST,
-				                                         0,
-				                                         ESelectTarget.NONE, 0, 
-				                                         ESelectTarget.NONE, 0);
+				target = PickLowestInAttr(actor, 0);
 				if(target != null)
 				{
 					skillList = new int[]{actor.SkillList[1].id};
@@ -89,12 +64,7 @@
 			
 			// The fallback searches the opposing team, so 0 is returned only when that team yields
 			// no pick for attribute 0.
-			targetList.Clear();
-			targetList.AddRange(actor.GetTargetTeam());
-			target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST,
-			                                         0,
-			                                         ESelectTarget.NONE, 0, 
-			                                         ESelectTarget.NONE, 0);
+			target = PickLowestInAttr(actor, 0);
 			if(target != null)
 			{
 				skillList = new int[]{actor.SkillList[0].id};
@@ -105,5 +75,30 @@
 			skillList = null;
 			return 0;
 		}
+		
+		// Gathers the opposing team anew for each pick, so the result does not depend on what an
+		// earlier check or search did to its list.
+		private ActorController PickLowestInAttr(ActorController actor, int attr)
+		{
+			List<ActorController> candidates = new List<ActorController>(actor.GetTargetTeam());
+			return GameLayer.AISystem.SelectTarget(candidates, ESelectTarget.ATTR_LOWEST,
+			                                       attr,
+			                                       ESelectTarget.NONE, 0,
+			                                       ESelectTarget.NONE, 0);
+		}
+		
+		// The skill 2 pick: a Tank-job actor, or the one lowest in attribute 4 when the opposing
+		// team has no Tank.
+		private ActorController PickTankOrLowest(ActorController actor)
+		{
+			List<ActorController> candidates = new List<ActorController>(actor.GetTargetTeam());
+			ActorController target = GameLayer.AISystem.SelectTarget(candidates, ESelectTarget.JOB, (int)Consts.E_JOB.Tank,
+			                                                         ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+			if(target == null)
+			{
+				target = PickLowestInAttr(actor, 4);
+			}
+			return target;
+		}
 	}
 }
